When the loading bar at a parking spot runs out, the handover to the next passenger is written out eight times in a nearly identical form. Each copy runs GameObject.Find and GetComponent on nearly every line. The progress reset in Update is also repeated in three branches. This makes the passenger sequence hard to read and easy to break: changing the handover, or fixing a wrong index in one copy, means touching eight places that must stay in step. The handover and the reset should each be written once. The visible behaviour must stay exactly as it is, including the 8→1 wrap and the PlayerPrefs counter.

The completion path in OnGUI runs once barRect.width is no longer positive. It first clears PassengerGet on the GamePlayScript and resets startDetection. It then reads the "ParkingLocation1" counter and walks through eight else-if branches, one for each value from 1 to 8. Each branch sets the counter to the next value, or to 1 when the current value is 8. It sets PassengerDrop to true and sets PassengerGet to false a second time. It then activates PassengerN+1 and Passenger_DestinationN+1, and deactivates PassengerN and Passenger_DestinationN. The only things that differ between branches are two numbers.

Every one of those lines except the counter write calls GameObject.Find("GamePlay").GetComponent<GamePlayScript>() on its own. That is about fifty lookups of the same object written out by hand. The real weakness is not speed, because this path runs once per completed stop. The weakness is that an off-by-one in any single branch, such as enabling Passenger5 where Passenger4 was meant, would be almost invisible among the other seven copies.

The plan for OnGUI is to fetch the GamePlayScript once into a local called gamePlay. That local is used for clearing PassengerGet, and it is then passed into one method that performs the handover for a given counter value. The method builds two GameObject arrays in the field order Passenger1 through Passenger8 and Passenger_Destination1 through Passenger_Destination8. It computes next as current % passengers.Length + 1. It then does in one place what each branch did: write the counter, set PassengerDrop, activate index next - 1, and deactivate index current - 1. The activation calls keep the same order as the branches, with the new passenger and destination switched on before the old ones are switched off.

I considered a switch statement or a lookup table of index pairs. A switch would still hold eight near-copies. A pair table adds nothing over arithmetic, because the step is always +1 with a wrap at the end. Arrays of the existing public fields keep GamePlayScript untouched, and it is probably used elsewhere. The fields are called with SetActive, so they are GameObject references, and a GameObject array is the natural container.

The range guard needs care. Today, a counter outside 1 to 8 matches no branch. Only the two lines before the chain run, so PassengerGet becomes false and startDetection becomes false, and nothing else happens. The new method checks current < 1 || current > passengers.Length and returns early. The clearing of PassengerGet and startDetection stays in OnGUI before the call, so the out-of-range case behaves exactly as before. Tying the bound to passengers.Length rather than a bare 8 means the modulo and the guard cannot drift apart.

Each branch also set PassengerGet to false, which the code before the chain had already done. Nothing between those two writes touches the flag, so I drop the second write. The resulting state is identical.

Two worked examples show the equivalence. With the counter at 3, the present code takes the third branch. It stores 4, sets PassengerDrop, enables Passenger4 and Passenger_Destination4, and disables Passenger3 and Passenger_Destination3. The new code computes next = 3 % 8 + 1 = 4. It stores 4 and touches passengers[3] and destinations[3] for enabling and passengers[2] and destinations[2] for disabling, which are the same four objects. With the counter at 8, the present code stores 1, enables Passenger1 and its destination, and hides Passenger8 and its destination. The new code computes 8 % 8 + 1 = 1 and indexes 0 and 7, with the same result. With the counter at 9 left over in saved prefs, both versions only clear the two flags.

The three non-parking branches in Update are the second piece of duplication. Each one sets start to Time.time, restores barRect.width to Utils.getX(116) and sets startDetection to false. The branch for a miss with no recorded collider also sets achieve to false. I pull the three shared assignments into one small method that resets progress. Update calls it from all three places, and the miss branch keeps its achieve=false line after the call. The three assignments touch independent fields, so reordering them within a branch changes nothing. This also puts the full-width value used for a reset in one spot, matching the comment in Start that says Update restores this width whenever the car leaves the spot. That comment stays true.

Start reads PassengerGet and PassengerDrop from the GamePlayScript with two separate lookups. I fold them into one local, in the same style as the OnGUI change. The values copied into the component's own fields are unchanged.

I deliberately leave the parking-hit condition in Update alone. It calls GameObject.Find only after checking the collider name and isCrashed, so the lookup is skipped on frames that hit something else. Hoisting it into a local would make the lookup run on every hit. It would also make a missing "GamePlay" object throw where it now does not. That is a behaviour change a pure refactor should not bring in.

The comments need adjusting. "Each branch hands over to the next passenger" no longer describes any branches, so its content moves onto the new method, together with the note that the eighth passenger wraps back to the first. The "Cleared before branching" remark still holds, because the clear happens before the call and the call does nothing for an out-of-range counter.

Nothing outside the class changes. The public fields startDetection, start, PassengerGet, PassengerDrop, arrow and the static achieve keep their names and meanings. The component is still added to the truck with AddComponent<Detection>() and needs no setup beyond what Start does. The PlayerPrefs key and its values 1 through 8 stay exactly as stored, so saved progress reads the same.

A test should pin down the full cycle. Starting from 1 and completing the bar eight times should visit the counters 2, 3, 4, 5, 6, 7, 8 and 1 in that order. After each step exactly one passenger and its destination should be active, and PassengerDrop should be true while PassengerGet is false. A separate case should set the counter to 0 or 9 and confirm that no passenger object changes state while both flags still clear. For Update, a test should confirm that leaving the parking collider puts the bar back to full width and sets start, and that only a miss with no collider clears achieve.

@@ -27,8 +27,9 @@
 	public Transform arrow; 
 	// Use this for initialization
 	void Start () {
-		PassengerGet = GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet;
-		PassengerDrop = GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop;
+		GamePlayScript gamePlay = GameObject.Find("GamePlay").GetComponent<GamePlayScript>();
+		PassengerGet = gamePlay.PassengerGet;
+		PassengerDrop = gamePlay.PassengerDrop;
 		PlayerPrefs.SetInt("ParkingLocation1", 1);
 		arrow=transform.FindChild("arrow_new");
 		startDetection = false;
@@ -60,22 +61,24 @@
 				{
 					// Hitting anything other than parking restarts progress: the bar goes back to
 					// full width, so the countdown starts over on return.
-					startDetection = false;
-					start = Time.time;
-					barRect.width=Utils.getX(116);
+					ResetProgress();
 				}
 			} else if(hit.collider == null && startDetection == false){
-				start = Time.time;
-				barRect.width=Utils.getX(116);
-				startDetection = false;
+				ResetProgress();
 				achieve=false;
 			} else {
-				start = Time.time;
-				barRect.width=Utils.getX(116);
-				startDetection = false;
+				ResetProgress();
 			}
 			
 		}
+	}
+	
+	// Puts the countdown back to its start: the bar returns to full width and detection stops,
+	// so progress starts over on the next parking hit.
+	void ResetProgress(){
+		start = Time.time;
+		barRect.width=Utils.getX(116);
+		startDetection = false;
 	}
 	
 	void OnGUI(){
@@ -93,87 +96,40 @@
 				GUI.DrawTextureWithTexCoords(barRect,loading2,new Rect(0,0,barRect.width/Utils.getX(116),1));
 			}
 			else{
+				GamePlayScript gamePlay = GameObject.Find("GamePlay").GetComponent<GamePlayScript>();
 				// Cleared before branching, so even a counter outside 1 to 8 stops the bar from
 				// restarting.
-				GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
+				gamePlay.PassengerGet = false;
 				startDetection = false;
-				// Each branch hands over to the next passenger: it advances the counter, sets
-				// PassengerDrop, enables passenger N+1 and its destination, and hides passenger N
-				// and its destination.
-				if(PlayerPrefs.GetInt("ParkingLocation1") == 1) {
-					PlayerPrefs.SetInt("ParkingLocation1", 2);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger2.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination2.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger1.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination1.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("ParkingLocation1") == 2) {
-					PlayerPrefs.SetInt("ParkingLocation1", 3);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger3.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination3.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger2.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination2.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("ParkingLocation1") == 3) {
-					PlayerPrefs.SetInt("ParkingLocation1", 4);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger4.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination4.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger3.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination3.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("ParkingLocation1") == 4) {
-					PlayerPrefs.SetInt("ParkingLocation1", 5);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger5.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination5.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger4.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination4.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("ParkingLocation1") == 5) {
-					PlayerPrefs.SetInt("ParkingLocation1", 6);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger6.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination6.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger5.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination5.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("ParkingLocation1") == 6) {
-					PlayerPrefs.SetInt("ParkingLocation1", 7);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger7.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination7.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger6.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination6.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("ParkingLocation1") == 7) {
-					PlayerPrefs.SetInt("ParkingLocation1", 8);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger8.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination8.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger7.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination7.SetActive(false);
-				}
-				else if(PlayerPrefs.GetInt("ParkingLocation1") == 8) {
-					// The eighth passenger wraps back to the first, making the route loop.
-					PlayerPrefs.SetInt("ParkingLocation1", 1);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerDrop = true;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().PassengerGet = false;
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger1.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination1.SetActive(true);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger8.SetActive(false);
-					GameObject.Find("GamePlay").GetComponent<GamePlayScript>().Passenger_Destination8.SetActive(false);
-				}
+				HandOverPassenger(gamePlay, PlayerPrefs.GetInt("ParkingLocation1"));
 			}
 		}
 	}
+	
+	// Hands over to the next passenger: it advances the counter, sets PassengerDrop, enables
+	// passenger N+1 and its destination, and hides passenger N and its destination. The eighth
+	// passenger wraps back to the first, making the route loop. A counter outside 1 to 8 does
+	// nothing.
+	void HandOverPassenger(GamePlayScript gamePlay, int current){
+		GameObject[] passengers = {
+			gamePlay.Passenger1, gamePlay.Passenger2, gamePlay.Passenger3, gamePlay.Passenger4,
+			gamePlay.Passenger5, gamePlay.Passenger6, gamePlay.Passenger7, gamePlay.Passenger8
+		};
+		GameObject[] destinations = {
+			gamePlay.Passenger_Destination1, gamePlay.Passenger_Destination2,
+			gamePlay.Passenger_Destination3, gamePlay.Passenger_Destination4,
+			gamePlay.Passenger_Destination5, gamePlay.Passenger_Destination6,
+			gamePlay.Passenger_Destination7, gamePlay.Passenger_Destination8
+		};
+		if(current < 1 || current > passengers.Length) {
+			return;
+		}
+		int next = current % passengers.Length + 1;
+		PlayerPrefs.SetInt("ParkingLocation1", next);
+		gamePlay.PassengerDrop = true;
+		passengers[next - 1].SetActive(true);
+		destinations[next - 1].SetActive(true);
+		passengers[current - 1].SetActive(false);
+		destinations[current - 1].SetActive(false);
+	}
 }
